The JIT delivery window only checks that the estimated consign and arrival times are filled in. An arrival earlier than the consign time is saved without complaint, and a zero date that carries a time, such as "0000-00-00 00:00:00", passes as filled in. Please have saving refuse both. The reversed pair should be reported with its two values in the same alert as the other problems, and a zero date with a time should count as missing. Same-day delivery must stay possible, and a value whose format is not recognised should still be accepted as it is now.

The save handler reads esti_consign_time and esti_arrive_time as strings and asks one question of each: is it empty, or is it exactly "0000-00-00"? If so it appends a message to msg, and a non-empty msg is shown with Alert and stops the save. Nothing ever puts the two values side by side, so the only mistake this part of the form can catch is a date left blank.

That leaves a gap in what the window is for. With a consign time of "2024-05-06" and an arrival of "2024-05-03", neither string is empty and neither equals the zero date, so msg gains nothing from these two checks and, with the other fields in order, SaveDeliveryInfo runs. The order then claims to arrive three days before it leaves. It is an easy slip to make with two similar fields next to each other, and this handler is the last point at which the user can still correct it cheaply.

The zero-date test has a smaller hole of the same sort. It is an equality test, so "0000-00-00" is caught but "0000-00-00 00:00:00" is not, although both mean that no date is set. The field names end in _time, so a value with a time part is at least plausible. As I am about to read these values as times anyway, it makes sense for missing to mean the same thing in both forms. I put that in IsMissingTime, which keeps the empty test and replaces the equality with an ordinal StartsWith on the zero date, and both fields use it.

For the order check I could compare the strings directly, since year-first dates with padded digits sort correctly as text. That breaks as soon as one value has a single-digit month, or one uses slashes and the other dashes, and it handles a mix of day-only and timed values badly. Parsing to DateTime is barely longer and says what is meant.

I choose TryParseExact with a fixed list of layouts and the invariant culture over a plain TryParse. A plain parse follows the machine's regional settings and guesses at ambiguous input, which is a poor base for refusing a save. The list holds year-first dates with dashes or slashes, each alone, with minutes, or with seconds. The single-letter month, day and hour specifiers accept one or two digits, so "2024-5-6" and "2024-05-06" both match the same entry.

Same-day delivery is the case that needs care. Suppose the consign time is "2024-05-06 14:00" and the arrival is just "2024-05-06". The arrival parses as midnight, which is earlier than two in the afternoon, and a naive comparison would refuse a perfectly good pair. So when either value sits at midnight I compare only the days. The two days are equal, the arrival is not earlier, and the pair passes.

I treat midnight as having no time of day instead of tracking which layout matched. A date-only value may well come back from storage as "2024-05-06 00:00:00", and the layout would then suggest a precision that nobody entered. The price is that an arrival truly meant for midnight at the start of the consign day is let through. That is a mild leniency, and I prefer it to blocking a valid order.

When both values carry a real time, the full comparison applies. A consign time of "2024-05-06 14:00" with an arrival of "2024-05-06 09:00" is refused, while an arrival of "2024-05-06 18:00" is accepted. Two identical values are accepted as well, because only a strictly earlier arrival is a contradiction.

The order check must not pile a second complaint onto a missing date. An empty string does not parse, and neither does a zero date, since year 0 is outside what DateTime can hold. In both cases CheckDeliveryOrder returns an empty string, so the user sees only the message that the field must not be empty. Appending an empty string leaves msg as it was, which lets the caller add the result without a condition of its own.

A value that matches none of the layouts also returns an empty string, so it is let through exactly as today. I considered reporting it as malformed, but I only infer the field's format from the zero-date literal, and a wrong guess there would stop every save. Which layouts the date inputs really produce still has to be checked against the page. If one is missing from the list, the effect is only that the order goes unchecked for that layout.

For the reversed pair above, the new lines append "预计到货时间（2024-05-03）不能早于预计发货时间（2024-05-06）；" to msg. Quoting both values helps, because with two neighbouring dates the user wants to see at once which one is wrong. The text ends in the same full-width semicolon as the existing messages, so it reads as one more item in the joined alert. I place the call just before msg is tested, after both missing-date checks, so nothing already in the alert moves. The comment at the top of the file gains a sentence about the new rule.

Callers need no change. JitPoQueryWindow opens this window modally and compares the result with IDOK, and a refused save simply leaves the window open as any other failed check does. One existing scenario in JitSalesTests opens order 8, picks carrier 5 and clicks save. If that order's stored dates happen to be reversed, or zero with a time, the click now ends in the alert, so its data deserves a look.

Tests should pin down the boundaries: an arrival one day early is refused with both values in the text, an equal day passes, a timed consign with a day-only arrival on the same day passes, and an earlier hour on the same day is refused. A further case should show that "0000-00-00 00:00:00" yields the missing-date message alone, and another that an unrecognised layout still saves. The last matters most to me, because it guards the promise that this check never blocks a value it cannot read.

@@ -3,9 +3,12 @@
  * args, and saves them through a DB call. OnLoad binds the order and disables saving at status 40;
  * below 40 it runs the carrier check. That check sets isCheckLogistics, which OnClickSave reads to
  * decide whether a waybill number is required. Saving checks every field and reports all problems
- * in one alert, then SaveDeliveryInfo writes the form and ends the dialog with IDOK.
+ * in one alert, then SaveDeliveryInfo writes the form and ends the dialog with IDOK. An estimated
+ * arrival that lies before the estimated consign time is one of those problems.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorreZo.Model;
 using Htmlayout;
 
@@ -24,6 +27,19 @@
         /// carrier.
         /// </summary>
         private bool isCheckLogistics = true;
+        /// <summary>
+        /// The date part of a time that was never set. A time of day may follow it.
+        /// </summary>
+        private const string ZeroDate = "0000-00-00";
+        /// <summary>
+        /// Layouts in which an estimated time can be read. Month, day and hour may have one or two
+        /// digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
 
         public JitDeliveryEditWindow()
         {
@@ -100,16 +116,19 @@
             }
 
             string esti_consign_time = delivery_info.Field("esti_consign_time").StringValue;
-            // The value "0000-00-00" counts as a missing date, the same as an empty field.
-            if (string.IsNullOrEmpty(esti_consign_time) || esti_consign_time == "0000-00-00")
+            // A zero date counts as a missing date, the same as an empty field.
+            if (IsMissingTime(esti_consign_time))
             {
                 msg += "预计发货时间不能为空；";
             }
             string esti_arrive_time = delivery_info.Field("esti_arrive_time").StringValue;
-            if (string.IsNullOrEmpty(esti_arrive_time) || esti_arrive_time == "0000-00-00")
+            if (IsMissingTime(esti_arrive_time))
             {
                 msg += "预计到货时间不能为空；";
             }
+
+            // Adds nothing when a date is missing, so that field is reported only once.
+            msg += CheckDeliveryOrder(esti_consign_time, esti_arrive_time);
 
             if (msg != string.Empty)
             {
@@ -117,6 +136,54 @@
                 return;
             }
             SaveDeliveryInfo();
+        }
+
+        /// <summary>
+        /// True for an empty field and for a zero date, with or without a time of day.
+        /// </summary>
+        private static bool IsMissingTime(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.StartsWith(ZeroDate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the message for an estimated arrival that lies before the estimated consign
+        /// time, or an empty string when the two are in order or cannot be compared.
+        /// </summary>
+        private static string CheckDeliveryOrder(string esti_consign_time, string esti_arrive_time)
+        {
+            DateTime consign;
+            DateTime arrive;
+            // Missing dates and unknown layouts cannot be read, so there is no order to check.
+            if (!TryReadTime(esti_consign_time, out consign) || !TryReadTime(esti_arrive_time, out arrive))
+            {
+                return string.Empty;
+            }
+
+            // Midnight stands for a value without a time of day. Only the days are compared then,
+            // so that a delivery on the consign day is not refused.
+            if (consign.TimeOfDay == TimeSpan.Zero || arrive.TimeOfDay == TimeSpan.Zero)
+            {
+                consign = consign.Date;
+                arrive = arrive.Date;
+            }
+
+            if (arrive >= consign)
+            {
+                return string.Empty;
+            }
+            return string.Format("预计到货时间（{0}）不能早于预计发货时间（{1}）；",
+                                 esti_arrive_time, esti_consign_time);
+        }
+
+        /// <summary>
+        /// Reads an estimated time in one of TimeFormats, whatever the regional settings are.
+        /// </summary>
+        private static bool TryReadTime(string value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                          out time);
         }
 
         private void SaveDeliveryInfo()
